The header of the grid view mode converter says its parameter can name one mode or a set joined with plus signs. In practice only three sets work, each in one fixed order. "HISTORY+CSV", or "HISTORY+TABLE" instead of "TABLE+HISTORY", silently keeps the element collapsed in every mode, which looks like a broken binding.

Any combination of AUDIT, TABLE, HISTORY and CSV should work, in any order, and repeating a name should do no harm. Parameters that work today must give the same result, and a parameter containing an unrecognised name must still leave the element collapsed.

The converter upper-cases its parameter and compares the whole string against a fixed list of cases. Four of those are the single names, and three are sets: "TABLE+HISTORY", "AUDIT+TABLE+HISTORY" and "AUDIT+TABLE+CSV". Everything else reaches the default branch, which does nothing, so the element stays Collapsed. The plus sign is never treated as a separator; it is just a character inside a few literals.

That does not fit what the header promises. It says the parameter names one mode or a set joined with plus signs, and four names allow eleven sets of two or more, of which three are recognised, each in a single spelling. Someone writing a view has no hint of this, because an unsupported set raises no error and simply hides the element.

Two inputs show it. With mode 2 and "HISTORY+CSV", no case matches today, so the result is Collapsed although history is named. Once the parameter is read as a list, HISTORY sits at index 2, which equals the mode, CSV is also known, and the result is Visible. With mode 1 and "HISTORY+TABLE", today's result is again Collapsed purely because of the order, while the same mode with "TABLE+HISTORY" is Visible. Afterwards both spellings give Visible.

The obvious small step would be to add more cases to the switch. That grows quickly: every missing set needs its own case and its own chain of mode comparisons, and accepting any order multiplies the labels again. It would also keep the link between a name and its number scattered over many conditions. I prefer to state that link once, as an array of the four names whose index is the mode, and to split the parameter on the plus sign. AUDIT, TABLE, HISTORY and CSV at positions 0 to 3 match the numbering in the header and in the existing conditions.

A flags enum is another option, but it would add a type and its own parsing rules for four words. An enum parser can also accept numeric text, which would make parameters such as "1" start to mean something. A plain lookup in a string array accepts exactly the four words, so the set of valid names stays as it is.

Unknown names need a deliberate decision. At present "TABLE+FOO" matches no case and is Collapsed in every mode, including mode 1. Ignoring the unknown part would turn that into Visible for mode 1 and hide a typing mistake in the other half of the set. I keep the strict reading: one unrecognised name makes the whole parameter match nothing. For this to hold regardless of order, the helper must not return true at the first match; it has to walk all the names, remember whether one matched, and give up as soon as a name is unknown. An empty parameter or a trailing plus yields an empty name, which is unknown too, so both stay Collapsed as they are now.

The mode needs care as well, because the array lookup answers -1 for a missing name. If that were compared directly with the mode, a mode of -1 could appear to match an unknown name. Checking for a negative index first and returning false removes that case. A mode of 4 or more equals no index, so it remains Collapsed. A repeated name, as in "TABLE+TABLE", only sets the same result twice and therefore behaves like "TABLE".

I leave the upper-casing in place and compare the names exactly afterwards, so mixed-case parameters are handled just as before. Spaces around the plus sign are still not accepted: "TABLE + CSV" contains the names "TABLE " and " CSV", neither of which is known. Trimming would be a separate loosening of the format that this need does not call for. The comments do have to follow, though: the header should say that any set in any order is allowed, and the usage examples should include a set that was not possible before.

A test should run all seven parameters that work now against modes 0 to 3 and pin the present results. It should then cover a new pair such as "HISTORY+CSV", a reversed pair, all four names together and a repeated name. The negative side matters equally: "TABLE+FOO" and "FOO+TABLE" with mode 1, an empty string, "TABLE+", and the modes -1 and 4 must all give Collapsed.

@@ -1,7 +1,7 @@
 /*
  * Maps a numeric view mode to a Visibility, so an element shows only for the modes that its
  * converter parameter names. Mode 0 is audit, 1 is table, 2 is history and 3 is CSV; the parameter
- * names one of them or a set joined with plus signs.
+ * names one of them or any set of them joined with plus signs, in any order.
  */
 using System;
 using System.Windows;
@@ -12,6 +12,9 @@
 {
     public class DataGridTypeConverter : ValueConverter
     {
+        // The names a parameter may use; the index of each name is its view mode.
+        private static readonly string[] ModeNames = { "AUDIT", "TABLE", "HISTORY", "CSV" };
+
         #region IValueConverter
         // **************************************************************************
         // Convert from model to view
@@ -21,6 +24,7 @@
         // MasterView=CSV
         // MasterView=AUDIT+TABLE+CSV
         // MasterView=AUDIT+TABLE+HISTORY
+        // MasterView=HISTORY+CSV (any other combination works too)
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var visibility= Visibility.Collapsed;
@@ -34,36 +38,9 @@
                     // Upper-casing makes the parameter case-insensitive, so "table+history"
                     // matches the same as "TABLE+HISTORY".
                     var p= parameter.ToString().ToUpper();
-                    switch (p)
-                    {
-                        case "TABLE":
-                            if (mode == 1) visibility = Visibility.Visible;
-                            break;
-                        case "CSV":
-                            if (mode == 3) visibility = Visibility.Visible;
-                            break;
-                        case "HISTORY":
-                            if (mode == 2) visibility = Visibility.Visible;
-                            break;
-                        case "AUDIT":
-                            if (mode == 0) visibility = Visibility.Visible;
-                            break;
-                        case "TABLE+HISTORY":
-                            if (mode == 1 || mode == 2) visibility = Visibility.Visible;
-                            break;
-                        case "AUDIT+TABLE+HISTORY":
-                            // Example: mode 2 with "AUDIT+TABLE+HISTORY" gives Visible, while mode
-                            // 3 with the same parameter stays Collapsed.
-                            if (mode == 0 || mode == 1 || mode == 2) visibility = Visibility.Visible;
-                            break;
-                        case "AUDIT+TABLE+CSV":
-                            if (mode == 0 || mode == 1 || mode == 3) visibility = Visibility.Visible;
-                            break;
-                        // Unknown parameter names, including combinations not listed here, leave
-                        // the element Collapsed.
-                        default:
-                            break;
-                    }
+                    // Example: mode 2 with "AUDIT+TABLE+HISTORY" gives Visible, while mode
+                    // 3 with the same parameter stays Collapsed.
+                    if (IncludesMode(p, mode)) visibility = Visibility.Visible;
                 }
             }
             return visibility;
@@ -77,5 +54,20 @@
             return Binding.DoNothing;
         }
         #endregion
+
+        // **************************************************************************
+        // True when the plus-separated names include the given mode. A single unknown
+        // name makes the whole parameter match nothing, wherever it stands in the set.
+        private static bool IncludesMode(string names, int mode)
+        {
+            var included = false;
+            foreach (var name in names.Split('+'))
+            {
+                var index = Array.IndexOf(ModeNames, name);
+                if (index < 0) return false;
+                if (index == mode) included = true;
+            }
+            return included;
+        }
     }
 }
